The print job test marks the only job it creates as processed and then checks that it is no longer pending. A service that cleared every pending job would pass too. The test should show that other orders' jobs stay pending and intact, because a wrongly cleared job means a kitchen ticket never gets printed.

The test creates one order and one print job, checks the pending entry, calls MarcarComoProcessado with that entry's Codigo, and asserts that no pending entry carries that order's code. Nothing else it wrote is pending at that moment, so the last assertion cannot tell "this job was processed" from "every job was processed". If the service ignored the code it receives and updated every row, the test would still pass. For a kitchen queue that is the failure that matters most, because the lost job leaves no trace.

I want a second order whose job is created the same way and never processed. A separate test would repeat the same setup of order, contact, service and job, and the isolation claim belongs right where the processing happens, so I extend this one. The shared database may well hold other pending jobs, but relying on them would make the check depend on test order. The second order therefore belongs to this test and gets its own number, 19161, and the name 'Mesa 1916-1'. Both jobs go through one loop with identical parameters, so the only difference between them is the order, and the comment on the contact has to speak of both jobs.

Say the two orders get codes 10 and 11. Today only 10 has a job; after processing, the check that 10 is absent passes whether the service cleared one row or all of them. With the second job in place, a correct service leaves 11 pending and the test passes, while one that clears everything makes the Single lookup for 11 throw. A service that handed back the same job for both orders would also fail, since Single has to find an entry for each order.

Being listed is not quite enough, so I also pin that the remaining job keeps the type Cozinha and the situation Autorizado, and that reading it by its code gives its own order and the same contact. I read the pending list once after processing and use it for both the absence and the presence check, so they describe the same moment. The existing assertions on the first job stay as strict as they are. I make no claim about the order in which the two jobs are listed, because this test has never settled that.

@@ -175,12 +175,15 @@
         public void Impressao_pendente_mostra_pedido_e_tipo()
         {
             var pedido = _db.Inserir("INSERT INTO PEDIDOS (NUMERO, DATAABERTURA, NOME) VALUES (1916, CURRENT_TIMESTAMP, 'Mesa 1916')");
-            // A contact with a name only, recorded as the logged-in contact of the print job.
+            // A second order whose job is never processed, so it must still be pending at the end.
+            var vizinho = _db.Inserir("INSERT INTO PEDIDOS (NUMERO, DATAABERTURA, NOME) VALUES (19161, CURRENT_TIMESTAMP, 'Mesa 1916-1')");
+            // A contact with a name only, recorded as the logged-in contact of both print jobs.
             var garcom = _db.Cliente("Garcom 1916");
             using (var fabrica = _db.Fabrica())
             {
                 var servico = fabrica.CriarPedidoImpressaoService(null);
-                _db.Ok(servico.Criar(pedido, new NovaImpressaoParam { Tipo = TiposImpressao.Cozinha, Origem = OrigensImpressao.Automatica, Situacao = SituacoesImpressao.Autorizado, CodigoContatoLogado = garcom }));
+                foreach (var codigoPedido in new[] { pedido, vizinho })
+                    _db.Ok(servico.Criar(codigoPedido, new NovaImpressaoParam { Tipo = TiposImpressao.Cozinha, Origem = OrigensImpressao.Automatica, Situacao = SituacoesImpressao.Autorizado, CodigoContatoLogado = garcom }));
 
                 var pendente = _db.Ok(servico.ListarPendentes(1000)).Model.Single(i => i.CodigoPedido == pedido);
                 Assert.Equal(((short)TiposImpressao.Cozinha, (short)SituacoesImpressao.Autorizado), (pendente.CodigoTipoImpressao, pendente.CodigoSituacaoImpressao));
@@ -189,8 +192,15 @@
                 Assert.Equal((pedido, garcom), (dto.CodigoPedido, dto.CodigoContatoLogado.Value));
 
                 _db.Ok(servico.MarcarComoProcessado(pendente.Codigo));
+                var restantes = _db.Ok(servico.ListarPendentes(1000)).Model.ToList();
                 // Once processed, the job leaves the pending list.
-                Assert.DoesNotContain(_db.Ok(servico.ListarPendentes(1000)).Model, i => i.CodigoPedido == pedido);
+                Assert.DoesNotContain(restantes, i => i.CodigoPedido == pedido);
+
+                // Only that job leaves: the other order's is still pending, with its fields intact.
+                var outra = restantes.Single(i => i.CodigoPedido == vizinho);
+                Assert.Equal(((short)TiposImpressao.Cozinha, (short)SituacoesImpressao.Autorizado), (outra.CodigoTipoImpressao, outra.CodigoSituacaoImpressao));
+                var dtoOutra = _db.Ok(servico.SelecionarAsync(outra.Codigo).Result).Model;
+                Assert.Equal((vizinho, garcom), (dtoOutra.CodigoPedido, dtoOutra.CodigoContatoLogado.Value));
             }
         }
     }
